Ambient classification of a world patch reads the plane from its top-left tile only, and assumes every patch is exactly 8×8 tiles. A patch that straddles a plane border gets judged against the wrong base tile. For example, lava on the Fire side of a Prime/Fire border counts as solid ground, so the patch plays the wrong ambience. Patches of any other size are either partly ignored or crash. Each tile should be judged against the base ground of its own plane, and the whole patch should be counted whatever its size.

Today `DetermineAmbientType` picks a single `baseType` up front. It switches on `data.tiles[0,0].plane.type`, so whatever plane the top-left tile belongs to decides the reference tile type for all 64 tiles. The double loop then runs `x` and `y` from 0 to 7. Every tile whose `Type` differs from that one `baseType` is counted as `inner`, and the rest as `outer`. At the end, `inner < outer` yields `SoftGround` and anything else yields `SolidGround`.

This has two weaknesses, and both come from the same shortcut. The plane is treated as a property of the patch, when it is really a property of each tile. The patch size is also hard-coded instead of being taken from the array.

The plane shortcut matters wherever planes meet. The tiles already carry their own `plane`, so a patch on a border can hold Prime tiles and Fire tiles together. Those tiles are still compared against only one plane's base type.

Here is a concrete case. Take an 8×8 patch whose tile [0,0] is on PRIME. Its left 32 tiles are on FIRE and all of them are LAVA. Its right 32 tiles are on PRIME: 28 are SEA and 4 are land. Today `baseType` is SEA, so the 32 lava tiles and the 4 land tiles all count as `inner` (36), against 28 `outer`. The result is `SolidGround`, even though 60 of the 64 tiles are the open ground of their own plane. If each tile is judged against its own plane, the lava tiles become `outer`, giving 4 inner and 60 outer. That yields `SoftGround`, which is what the patch actually looks like.

The size shortcut is quieter. The loop bounds are the literal 8. An array larger than 8×8 would only be classified by its first 8×8 corner. A smaller one would throw when indexed. An empty one would already throw at the `tiles[0,0]` plane lookup.

My fix is to move the plane-to-base-type mapping out of the method body into a small private static helper. It takes a `PlaneType` and returns a `WorldTileType`, and the loop calls it per tile. The loop takes its bounds from `data.tiles.GetLength(0)` and `GetLength(1)`. The helper keeps exactly the existing mapping: FIRE maps to LAVA, EARTH to QUICKSAND and AIR to AIR. PRIME, PARADISE, SHADOW and WATER map to SEA, and any unlisted plane falls back to SEA through `default`, as the old switch did by never overwriting its SEA initial value.

I could keep the up-front switch and just widen the loop. But then the plane problem stays. I could also build a small lookup table of the distinct planes in the patch first. That adds bookkeeping for no gain, because a switch on an enum is cheap and running it 64 times per patch is nothing next to world generation. A helper with a plain switch reads the same as the old code and cannot drift from it. I am keeping it private because nothing else needs it yet, and it does not change the public surface that `WorldMapCreator` and `AmbientController` rely on.

Callers are unaffected in shape. `WorldMapCreator` calls `DetermineAmbientType(patch)` with a `WorldPatchData`, and that signature stays. The method still ends by calling `RefreshDistance()`, and `type` and `cameraDistance` stay public fields written in the same places. For a patch lying wholly inside one plane on an 8×8 array, every tile's base type equals what the old switch computed. The counts are therefore identical, and so is the result. A caller only sees a difference on border patches and on non-8×8 arrays, and that is the point of the change.

There are a few edge cases. For an empty tile array, both dimensions are 0, the loops never run, and `inner` and `outer` are both 0. Since `inner < outer` is false, the patch is classified `SolidGround` and no longer throws. I will state that in the comment above the decision. The tie rule does not change: on an 8×8 patch, 32 base tiles against 32 others still gives `SolidGround`, and 40 against 24 still gives `SoftGround`. The existing comment quotes those numbers as if 8×8 were universal, so I will reword it to say they hold for an 8×8 patch. I will also rewrite the header comment, which currently says the patch is classified from its 8×8 tiles against the base type of "the patch's plane". Both parts of that become false. I am reading `tile.plane.type` per tile, which assumes every tile has a plane set. The old code already assumed that for tile [0,0], and world generation probably assigns planes to every tile, though that still has to be checked.

A test should pin down a few things. A uniform single-plane 8×8 patch must give the same result as before for each plane, including the SEA fallback. The straddling Prime/Fire example above must flip to `SoftGround`. An exact 32/32 split must stay `SolidGround`. A non-square or larger array must count every tile. An empty array must yield `SolidGround` without an exception. One caveat: such a test needs `AmbientController.instance` to exist, because `RefreshDistance` reads its transform.

@@ -1,7 +1,7 @@
 /*
- * Classifies a world patch as soft or solid ground for the ambience by comparing its 8×8 tiles
- * with the base tile type of the patch's plane, then records the patch's distance to the
- * AmbientController.
+ * Classifies a world patch as soft or solid ground for the ambience by comparing each of its
+ * tiles with the base tile type of that tile's own plane, so patches on a plane border are
+ * judged tile by tile. Then records the patch's distance to the AmbientController.
  */
 using UnityEngine;
 
@@ -17,42 +17,18 @@
         int inner = 0;
         int outer = 0;
 
-        WorldTileType baseType = WorldTileType.SEA;
+        // The patch size comes from the tile array itself rather than being assumed.
+        int width = data.tiles.GetLength(0);
+        int height = data.tiles.GetLength(1);
 
-        // The plane is read from tile [0,0] alone. Planes not listed here keep SEA as the base
-        // type.
-        switch (data.tiles[0,0].plane.type)
+        for (int x = 0; x < width; ++x)
         {
-            case PlaneType.PRIME:
-                baseType = WorldTileType.SEA;
-                break;
-            case PlaneType.FIRE:
-                baseType = WorldTileType.LAVA;
-                break;
-            case PlaneType.PARADISE:
-                baseType = WorldTileType.SEA;
-                break;
-            case PlaneType.EARTH:
-                baseType = WorldTileType.QUICKSAND;
-                break;
-            case PlaneType.AIR:
-                baseType = WorldTileType.AIR;
-                break;
-            case PlaneType.SHADOW:
-                baseType = WorldTileType.SEA;
-                break;
-            case PlaneType.WATER:
-                baseType = WorldTileType.SEA;
-                break;
-            default:
-                break;
-        }
+            for (int y = 0; y < height; ++y)
+            {
+                var tile = data.tiles[x, y];
 
-        for (int x = 0; x < 8; ++x)
-        {
-            for (int y = 0; y < 8; ++y)
-            {
-                if (data.tiles[x, y].Type != baseType)
+                // Each tile is compared with the base type of its own plane.
+                if (tile.Type != BaseTypeForPlane(tile.plane.type))
                 {
                     ++inner;
                 }
@@ -65,8 +41,9 @@
         }
 
 
-        // A majority of base tiles gives SoftGround: 40 base tiles and 24 others give SoftGround,
-        // while a 32/32 tie gives SolidGround.
+        // A majority of base tiles gives SoftGround: on an 8×8 patch 40 base tiles and 24 others
+        // give SoftGround, while a 32/32 tie gives SolidGround. A patch without tiles is a 0/0 tie
+        // and gives SolidGround as well.
         if (inner < outer)
         {
             type = AmbientType.SoftGround;
@@ -77,6 +54,27 @@
         }
 
         RefreshDistance();
+    }
+
+    // Returns the tile type that counts as base (open) ground on the given plane. Planes not
+    // listed here use SEA as the base type.
+    private static WorldTileType BaseTypeForPlane(PlaneType plane)
+    {
+        switch (plane)
+        {
+            case PlaneType.FIRE:
+                return WorldTileType.LAVA;
+            case PlaneType.EARTH:
+                return WorldTileType.QUICKSAND;
+            case PlaneType.AIR:
+                return WorldTileType.AIR;
+            case PlaneType.PRIME:
+            case PlaneType.PARADISE:
+            case PlaneType.SHADOW:
+            case PlaneType.WATER:
+            default:
+                return WorldTileType.SEA;
+        }
     }
 
     public void RefreshDistance()
